The highlight light on a money-room card does not follow its on/off state. Turning the highlight off hides the light, but it comes back a few seconds later on a card that should be plain. Turning it off and on again quickly leaves several sweeps fighting over one light. A highlighted card that is deactivated and shown again never sweeps again. The light should run exactly when the card is highlighted and active, as one sweep at a time, and start over when the card returns. Path and timing of the sweep stay as they are.

The highlight is driven from two places that do not really know about each other. SetContext decides whether the light should be on, and flashLight moves it around the card and then starts itself again. The only link between them is isInFlash, and that flag merely records that a sequence was started. Nothing in SetContext ever ends one.

The first fault follows directly. When isShowLight is false, SetContext deactivates RollLight and clears isInFlash, but the coroutine runs on the card, not on the light object, so hiding the light does not stop it. It keeps setting positions on the hidden light, waits out its final 3 seconds, and calls StartCoroutine on flashLight again, whose first statement is RollLight.SetActive(true). The light returns on a card whose owner has just said it is not highlighted.

With concrete times: a card is highlighted at 0 s and the highlight is taken away at 1 s. Today the light disappears at 1 s, the old sequence reaches its end at about 4.8 s, and the light lights up again and loops from then on. With the new behaviour the sequence is stopped at 1 s together with hiding the light, so nothing is left that could switch it back on.

The second fault is a consequence of the cleared flag. If the same card is highlighted at 0 s, plain at 1 s and highlighted again at 2 s, isInFlash is false at 2 s, so a second sequence starts while the first one still lives. The first restarts at about 4.8 s and the second at about 6.8 s, so the light gets an extra sweep in the middle of its rest, and with closer timing the two set the position against each other. Every further toggle can add one more. Once the first sequence is stopped at 1 s, only the one begun at 2 s exists.

The third fault goes the other way. Unity drops the coroutines of a game object when that object is deactivated, but isInFlash stays true. When the card comes back, a SetContext call with isShowLight true finds the flag set and starts nothing, so the light stands still until somebody passes false first. The same happens if SetContext runs on an inactive card: the flag is set before the StartCoroutine call, and Unity refuses to start the coroutine there. HallBattleView keeps its cards in an array and creates them through UIManager, so cards probably do get shown and hidden again with their parent view.

So the card has to remember two separate things: whether it is supposed to be highlighted, and whether a sequence is running at the moment. I keep isInFlash for the second and add isHighlighted for the first, written by every SetContext call. Starting then depends on both, plus the object being active in the hierarchy, and that decision sits in one helper called from SetContext and from OnEnable. OnDisable stops the sequence and clears the running flag, which makes the flag truthful again.

The stop in OnDisable looks redundant, since deactivation already kills coroutines, but it matters if only the component is disabled. In that case Unity leaves the coroutine alive, and a later OnEnable would otherwise start a second one. I deliberately do not touch RollLight there. When the whole card goes inactive the light vanishes with it, and changing a child's active state while its parent is being torn down or deactivated is something I would rather avoid. The price is that disabling the component alone can leave the light where it was, which I accept as an unusual case.

For stopping I use the string forms of StartCoroutine and StopCoroutine. Stopping by a stored handle reads nicer, but those overloads depend on the engine version, and I do not want this card to rest on that. The string overload takes a single argument, which is exactly what flashLight has. StopAllCoroutines would also work, but it would silently catch any other coroutine the card may gain later.

A cheaper idea would be to let flashLight check isInFlash before it restarts itself. That fails on the toggle case: off at 1 s and on at 2 s leaves the flag true again by the time the first sequence looks at it, so both carry on. It would also do nothing for the card that was deactivated. Ending the old sequence outright is the only option here that needs no reasoning about timing.

Restarting also has to change shape. A string stop reaches only coroutines started by name, and flashLight restarts itself through the IEnumerator form, so from the second round on it would escape the stop. I turn the restart into a loop inside the one coroutine. While doing that it makes sense to collapse the four nearly identical legs, because apart from the wait after the last one they differ only in start point, end point and angle. The points go into two small arrays, and the angle is minus 90 degrees times the leg index, which gives 0, -90, -180 and -270 as now.

The timing needs care, because the last leg is not like the others. After each of the first three legs the code waits 0.3 s, fades out and waits 0.2 s; after the fourth it waits 0.3 s, fades out and waits 3 s. So the second wait in the loop depends on whether this is the last leg. Three times 0.5 s plus 3.3 s is still 4.8 s for a round. For index 1 the light jumps to (175, 70) at -90 degrees and moves to (175, -48), which is what the second leg does today.

flashLight is public, so I keep its name, its parameter and its return type. The parameter was only handed on to the next round, and with the loop it has no use left, so the comment has to say that it is kept for callers. Code elsewhere that starts flashLight on its own would still get the same endless sweep, though the card would not be able to stop a sequence started through the IEnumerator form, just as it cannot today.

One detail remains when a sweep is cut short. The light keeps whatever alpha it had, and the next sweep fades from there to 1, so its first leg may begin partly lit instead of dark. That is already so when the highlight is toggled today, it lasts at most 0.2 s, and it corrects itself at the end of the leg. I leave it alone.

A play-mode test should pin down four things. After true then false, RollLight is still inactive once more than 4.8 s have passed. After true, false, true, the light rests for the full 3 s with no extra sweep in between. After deactivating and reactivating a highlighted card, the sweep starts again at the top edge without another SetContext call. And a card given a highlight while inactive starts its sweep when it becomes active, while a plain card that is reactivated stays dark.

@@ -3,7 +3,8 @@
  * again on every refresh. It sets the labels, switches between the battle and earn-chip layouts,
  * locks the card below the place's level, and starts or stops the sweeping highlight light. Last,
  * it dims the background when the player's chips fall outside the place's range. onSelectRoom
- * broadcasts the stored place as "enter_room_model".
+ * broadcasts the stored place as "enter_room_model". The light runs only while the card is active,
+ * and starts over when a highlighted card is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,39 @@
     /// than once.
     /// </summary>
     private bool isInFlash = false;
+    /// <summary>
+    /// The highlight state last given to SetContext; OnEnable needs it to start the light again.
+    /// </summary>
+    private bool isHighlighted = false;
+
+    /// <summary>
+    /// Start and end point of each leg of the light, clockwise from the top edge.
+    /// </summary>
+    private static readonly Vector3[] lightStarts = {
+        new Vector3(-121, 130, 0), new Vector3(175, 70, 0),
+        new Vector3(114, -118, 0), new Vector3(-184, -58, 0)
+    };
+    private static readonly Vector3[] lightEnds = {
+        new Vector3(108, 130, 0), new Vector3(175, -48, 0),
+        new Vector3(-118, -118, 0), new Vector3(-184, 63, 0)
+    };
     private bool isEarnChipPlace = false;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        startFlash();
+    }
+
+    // Deactivating the card ends its coroutines, so isInFlash has to be cleared with them.
+    void OnDisable()
+    {
+        stopFlash();
     }
 
     public void SetContext(GamePlace roomdata, bool isShowLight)
@@ -76,14 +104,14 @@
             setAlpha(false);
         }
 
-        // Turning the highlight off hides the light and clears isInFlash, so a later highlighted
-        // call can start the sequence again.
-        if (!isShowLight) {
+        // Turning the highlight off stops the sequence before hiding the light, so nothing can
+        // switch the light on again until a later highlighted call.
+        isHighlighted = isShowLight;
+        if (isHighlighted) {
+            startFlash();
+        } else {
+            stopFlash();
             RollLight.SetActive(false);
-            isInFlash = false;
-        } else if(!isInFlash) {
-            isInFlash = true;
-            StartCoroutine(flashLight(isShowLight));
         }
         NGUITools.SetActive(battleItem, !isEarnChipPlace);
         NGUITools.SetActive(earnChipItem, isEarnChipPlace);
@@ -126,46 +154,45 @@
     /// <summary>
     /// Sweeps the light clockwise around the card: along the top, down the right side at -90°, back
     /// along the bottom at -180° and up the left side at -270°. Each leg fades in over 0.2 s while
-    /// it moves for 0.5 s, and fades out after 0.3 s. After the fourth leg it waits 3 s and
-    /// restarts itself, so one loop takes about 4.8 s. The parameter is only passed on.
+    /// it moves for 0.5 s, and fades out after 0.3 s. After the fourth leg it waits 3 s and begins
+    /// again, so one loop takes about 4.8 s. It loops until it is stopped. The parameter has no
+    /// effect and is kept for callers.
     /// </summary>
     public IEnumerator flashLight(bool isShowLight)
     {
         RollLight.SetActive(true);
-        RollLight.transform.localPosition = new Vector3(-121, 130, 0);
-        RollLight.transform.eulerAngles = new Vector3(0, 0, 0);
-        TweenAlpha.Begin(RollLight, 0.2f, 1f);
-        TweenPosition.Begin(RollLight, 0.5f, new Vector3(108, 130, 0));
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(RollLight, 0.2f, 0);
-        yield return new WaitForSeconds(0.2f);
-        RollLight.transform.localPosition = new Vector3(175, 70, 0);
-        RollLight.transform.eulerAngles = new Vector3(0, 0, -90);
-        TweenAlpha.Begin(RollLight, 0.2f, 1f);
-        TweenPosition.Begin(RollLight, 0.5f, new Vector3(175, -48, 0));
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(RollLight, 0.2f, 0);
-        yield return new WaitForSeconds(0.2f);
-        RollLight.transform.localPosition = new Vector3(114, -118, 0);
-        RollLight.transform.eulerAngles = new Vector3(0, 0, -180);
-        TweenAlpha.Begin(RollLight, 0.2f, 1f);
-        TweenPosition.Begin(RollLight, 0.5f, new Vector3(-118, -118, 0));
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(RollLight, 0.2f, 0);
-        yield return new WaitForSeconds(0.2f);
-        RollLight.transform.localPosition = new Vector3(-184, -58, 0);
-        RollLight.transform.eulerAngles = new Vector3(0, 0, -270);
-        TweenAlpha.Begin(RollLight, 0.2f, 1f);
-        TweenPosition.Begin(RollLight, 0.5f, new Vector3(-184, 63, 0));
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(RollLight, 0.2f, 0);
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(flashLight(isShowLight));
+        while (true) {
+            for (int i = 0; i < lightStarts.Length; i++) {
+                RollLight.transform.localPosition = lightStarts[i];
+                RollLight.transform.eulerAngles = new Vector3(0, 0, -90 * i);
+                TweenAlpha.Begin(RollLight, 0.2f, 1f);
+                TweenPosition.Begin(RollLight, 0.5f, lightEnds[i]);
+                yield return new WaitForSeconds(0.3f);
+                TweenAlpha.Begin(RollLight, 0.2f, 0);
+                bool isLastLeg = i == lightStarts.Length - 1;
+                yield return new WaitForSeconds(isLastLeg ? 3f : 0.2f);
+            }
+        }
     }
     private void onSelectRoom()
     {
 		SoundEffect.PlayBtnEffect ();
         UIManager.Instance.Message.Boardcast<GamePlace>("enter_room_model", tempdata);
+    }
+    // An inactive card cannot run coroutines; OnEnable calls this again once it is shown.
+    private void startFlash()
+    {
+        if (!isHighlighted || isInFlash || !gameObject.activeInHierarchy) {
+            return;
+        }
+        isInFlash = true;
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("flashLight", true);
+    }
+    private void stopFlash()
+    {
+        StopCoroutine("flashLight");
+        isInFlash = false;
     }
     private void setAlpha(bool isLock)
     {
